UpdateContact can change a contact's text fields but has no way to blank one. Every string property is skipped when it is null or empty, so a caller who wants to remove a stored title, fax number or department cannot do it. Callers need an explicit, opt-in way to name the text fields that should be cleared on the server, through a ClearFields list on the contact. Misspelt names and contradictory requests (a field both given a value and marked for clearing) should be refused before anything is sent. Requests that name nothing to clear must behave exactly as today.

Today UpdateContact builds `inputVariable` from whatever the caller has filled in. Each text property goes through a `!string.IsNullOrEmpty(...)` test before its API key is added, and the comment above the first of those tests already states the consequence: the method cannot clear a text field by sending an empty value. Leaving a field out of a partial update is the right default, because most callers build a fresh `Contacts` with just the URL, credentials and `ContactID` and set one or two properties. It leaves a real gap, though. There is no request this method can produce that blanks a stored title or a home telephone number.

The obvious shortcut would be to treat null as "unset" and an empty string as "clear". I don't want that. Existing callers may already assign `""` to a property and expect it to be ignored. Form binding and copying from another object both do this routinely. Reinterpreting `""` would silently wipe data for those callers. The rule "empty means unset" is documented in the method's own comments, so it has to stay.

A boolean per field would also work, but it means sixteen new properties that mirror the text properties one to one. An explicit list of property names is smaller and keeps the intent visible at the call site. So I'll add a public `List<string> ClearFields` to this partial class. When it is null or empty, nothing changes. When it holds names such as "ContactTitle", those fields are sent with an empty value.

Callers name properties, not API keys, so I need a mapping from property name to API field name. I'll keep it as a private static dictionary next to the new property. It covers exactly the sixteen text properties that the method already sends: email, mobile, name, last name, title, company position, company name, department, industry, address, state, zip, the three telephone fields and education level. The API keys are copied from the existing `inputVariable.Add` calls, so the body uses the same field names the server already accepts.

Lookup uses `StringComparer.OrdinalIgnoreCase`, so "contacttitle" is accepted as well as "ContactTitle". Both resolve to `contact_title`.

I'm leaving out the country and city ids, the status and gender enums, marital status and date of birth. Each of those already has its own notion of "unset": null for the ids, `NA` for the enums, a non-positive value for `ContactDOB`. What "cleared" would mean for them on the server is not obvious. The gap the code itself points out is the text fields, and that is where this feature stops.

Validation happens in two steps. Right after the `ContactID` check, I walk `ClearFields` and reject any null or unknown name with "Unknown field to clear: " followed by the name. This uses the same pattern as the contact id check: store the message in `TransactionStatus` and return it. Doing this before the body is built means a typo such as "Title" is reported at once, instead of the update going out without the clear the caller expected. As the summary already says, `ReturnData` is only reset after validation passes, so an early return here leaves earlier contents in place, just like the other validation returns.

The second step runs after all the set fields have been added and before `REST.Put`. For each name I look up its API key; the first step guarantees it exists. If `inputVariable` already holds that key, the caller has both set the property and asked to clear it. Those are contradictory, so I return "Field ContactTitle cannot be both set and cleared" (using the name as the caller spelt it) and send nothing. Otherwise I add the key with `string.Empty`.

Duplicates need care. If the list contains "ContactTitle" twice, or "ContactTitle" and "contacttitle", the second entry would find the key already present and be misread as a conflict. A `HashSet<string>` of API keys already cleared lets me skip repeats before the conflict test.

Some examples make the behaviour concrete. Take a contact built with `ContactID = 2`, `ContactTitle = ""` and no `ClearFields`. Today the body has no `contact_title` key, and after the change it still has none, so the server keeps the old title. Now set `ClearFields` to a list holding "ContactTitle" and "ContactTelFax". The body then contains `contact_title` and `contact_telephone_fax`, both with an empty string, next to whatever else was set. If the same caller also sets `ContactTitle = "Dr"`, the method returns "Field ContactTitle cannot be both set and cleared" without calling `REST.Put`. A list holding "Title" returns "Unknown field to clear: Title".

The empty string is how the blank is expressed in the body. `REST.Put` probably serialises the dictionary values as they are, so the server receives an empty JSON string for each cleared key. Whether the server accepts blanking a given field is its decision. A rejection comes back through the existing error block and ends up in `ReturnData` via the catch path, so nothing in the response handling needs to change.

Several comments become false and need mending. The file header says the body is built from only the set fields. The comment where `inputVariable` is declared says unset fields are never sent as blanks. The comment above the string checks says a text field cannot be cleared. I'll reword each to mention `ClearFields`. I'll also extend the method summary to say that a bad clear list returns a message without sending anything.

Existing callers keep their behaviour. The tests build a contact from URL, credentials and an id and call `UpdateContact()`. `ClearFields` defaults to null there, so both new blocks are skipped and the body, the URL and the return value are exactly as before. Other files that construct `Contacts` through object initialisers are unaffected, because the new property is only read inside this method.

Tests should pin down four things. With `ClearFields` null, the request is unchanged. A named field is sent as an empty string under its API key. An unknown or null name returns the unknown-field message and sets `TransactionStatus`. Setting and clearing the same field returns the conflict message without a request. A duplicate name in different case should not be treated as a conflict.

@@ -1,7 +1,8 @@
 /*
  * Sends a partial update of one contact to the remote contacts API and parses the JSON reply.
- * UpdateContact first checks the URL, the credentials and ContactID. It then builds a body from
- * only the fields the caller has set, sends it with REST.Put, and reads the reply dynamically. A
+ * UpdateContact first checks the URL, the credentials, ContactID and the names in ClearFields. It
+ * then builds a body from the fields the caller has set plus an empty value for each text field
+ * named in ClearFields, sends it with REST.Put, and reads the reply dynamically. A
  * successful item, or failing that the error block, is copied into a fresh Contacts stored as the
  * single entry of ReturnData. The method returns the raw reply text, or a short message if
  * validation fails first.
@@ -16,9 +17,42 @@
     public partial class Contacts
     {
         /// <summary>
+        /// Text properties that UpdateContact can blank on the server, keyed by property name and
+        /// mapped to the API field name used in the request body.
+        /// </summary>
+        private static readonly Dictionary<string, string> ClearableFields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ContactEmail", "contact_email" },
+            { "ContactMobile", "contact_mobile" },
+            { "ContactName", "name" },
+            { "ContactLastName", "contact_lastname" },
+            { "ContactTitle", "contact_title" },
+            { "ContactCompanyPosition", "contact_company_position" },
+            { "ContactCompanyName", "contact_company_name" },
+            { "ContactDepartment", "contact_department" },
+            { "ContactIndustry", "contact_industry" },
+            { "ContactAddress", "contact_address" },
+            { "ContactState", "contact_state" },
+            { "ContactZip", "contact_zip" },
+            { "ContactTelOffice", "contact_telephone_office" },
+            { "ContactTelHome", "contact_telephone_home" },
+            { "ContactTelFax", "contact_telephone_fax" },
+            { "ContactEducationLevel", "contact_education_level" }
+        };
+
+        /// <summary>
+        /// Names of text properties, such as "ContactTitle", that UpdateContact should blank on the
+        /// server. A property cannot be given a value and cleared in the same request. Leave this
+        /// null or empty to send only the fields that are set.
+        /// </summary>
+        public List<string> ClearFields { get; set; }
+
+        /// <summary>
         /// Callers get either a validation message or the server's raw text from the return value,
         /// so the parsed outcome must be read from ReturnData. ReturnData is only reset after
-        /// validation passes, so an early return leaves any earlier contents in place.
+        /// validation passes, so an early return leaves any earlier contents in place. Validation
+        /// includes ClearFields: an unknown name, or a name whose property also has a value,
+        /// returns a message without sending anything.
         /// </summary>
         public string UpdateContact()
         {
@@ -29,8 +63,8 @@
             // With Version 2, for example, the address becomes URL followed by "/api/2/contacts".
             // A URL that already ends in a slash therefore yields a double slash.
             string RequestURL = URL + "/api/" + Version + "/contacts";
-            // Keys are the API field names. Because only set fields are added, unset fields are
-            // left out of the update instead of being sent as blanks.
+            // Keys are the API field names. Only set fields and fields named in ClearFields are
+            // added, so any other field is left out of the update instead of being sent as a blank.
             Dictionary<string, object> inputVariable = new Dictionary<string, object>();
             // Only empty strings match this comparison, so a null Username or Password passes it.
             if (Username == "" || Password == "")
@@ -44,8 +78,21 @@
                 TransactionStatus = "A contact id must be supplied";
                 return TransactionStatus;
             }
-            // Each string field is skipped when null or empty, so this method cannot clear a text
-            // field by sending an empty value.
+            // Every name in ClearFields must be one of the clearable text properties, so a
+            // misspelt name is reported instead of being silently ignored.
+            if (ClearFields != null)
+            {
+                foreach (string field in ClearFields)
+                {
+                    if (field == null || !ClearableFields.ContainsKey(field))
+                    {
+                        TransactionStatus = "Unknown field to clear: " + field;
+                        return TransactionStatus;
+                    }
+                }
+            }
+            // Each string field is skipped when null or empty, so leaving a text property empty
+            // keeps the stored value. To blank it on the server, name it in ClearFields instead.
             if (!string.IsNullOrEmpty(ContactEmail))
             {
                 inputVariable.Add("contact_email", ContactEmail);
@@ -148,6 +195,27 @@
             if (!string.IsNullOrEmpty(ContactEducationLevel))
             {
                 inputVariable.Add("contact_education_level", ContactEducationLevel);
+            }
+            // Fields named in ClearFields are sent as empty strings so the server blanks them. A
+            // field that also has a value would send two contradictory instructions, so the
+            // request is refused instead. Repeated names are sent only once.
+            if (ClearFields != null)
+            {
+                HashSet<string> cleared = new HashSet<string>();
+                foreach (string field in ClearFields)
+                {
+                    string apiField = ClearableFields[field];
+                    if (!cleared.Add(apiField))
+                    {
+                        continue;
+                    }
+                    if (inputVariable.ContainsKey(apiField))
+                    {
+                        TransactionStatus = "Field " + field + " cannot be both set and cleared";
+                        return TransactionStatus;
+                    }
+                    inputVariable.Add(apiField, string.Empty);
+                }
             }
 
             // The earlier null check guarantees ContactID has a value here, so ToString gives its
